The hero spread at which the battle camera starts to zoom out, and the spread at which it is fully zoomed out, are fixed in code. Let designers set both per scene in the Inspector, so larger or smaller arenas frame well. Existing scenes must look the same.

GetZoomOutPosition measures the diagonal of the heroes' ground extent and eases zoomDelta toward (diag - 5) / 10.0f. Those two literals set the whole zoom response: a diagonal of 5 is fully in and 15 is fully out. The second limit is not even written down as a number outside the comment, because 10 is the width of the range. Anyone with a wider arena has to edit the script, and that changes every scene using the component. The cameras are already public fields set per component, so the spread limits belong beside them.

I expose the two end points, zoomMinSpread and zoomMaxSpread, rather than an offset and a width, because a designer thinks of "start zooming here, be fully out there". Mathf.InverseLerp turns them into the 0–1 target. Keeping the division with the new fields would divide by zero if someone typed the same number twice; InverseLerp returns 0 there, so the camera simply heads for the zoomed-in end. Swapped values would reverse the response, so the field comment asks for the maximum to stay above the minimum. I leave the easing rate alone, since it is a separate question from the distances.

With the defaults of 5 and 15 the result should not move. A diagonal of 10 gives a target of 0.5 both ways. A diagonal of 3 gives -0.2 today and 0 afterwards, but the clamp on the next line already stops zoomDelta at 0, so each step ends at the same value. The same holds above 15. With limits of 8 and 28, a diagonal of 18 gives 0.5, where the present formula gives 1.3 and so ends fully zoomed out.

Components already saved in scenes hold no value for the new fields, so Unity gives them the initialisers and they keep the current framing. A test should pin the default targets at diagonals of 5, 10 and 15, one custom range, and the equal-limits case staying a finite number. The comment above the calculation quotes the fixed numbers, so it has to describe the fields instead, and I word the step limit per call, which is what the line itself guarantees.

@@ -19,6 +19,16 @@
 
 	public Camera mainCamera;
 	public Camera subCamera;
+
+	/// <summary>
+	/// Diagonal of the heroes' ground extent at or below which the camera heads fully in.
+	/// </summary>
+	public float zoomMinSpread = 5.0f;
+	/// <summary>
+	/// Diagonal of the heroes' ground extent at or above which the camera heads fully out.
+	/// Keep it above zoomMinSpread; if both are equal the camera heads fully in.
+	/// </summary>
+	public float zoomMaxSpread = 15.0f;
 
 	private GameObject targetObject;
 	public GameObject TargetObject { get { return targetObject; } set { targetObject = value; } }
@@ -181,9 +191,11 @@
 		float xDelta = (max.x - min.x);
 		float yDelta = (max.y - min.y);
 		float diag = Mathf.Sqrt(xDelta * xDelta + yDelta * yDelta);
-		// The spread maps onto 0–1: a diagonal of 5 gives 0, 10 gives 0.5 and 15 or more gives 1.
-		// zoomDelta moves at most 0.5 per second.
-		zoomDelta = Mathf.MoveTowards(zoomDelta, (diag - 5) / 10.0f, Time.deltaTime * 0.5f);
+		// The spread maps onto 0–1: zoomMinSpread or less gives 0, zoomMaxSpread or more gives 1.
+		// With the default limits a diagonal of 10 gives 0.5.
+		// Each call moves zoomDelta by at most half of Time.deltaTime.
+		float zoomTarget = Mathf.InverseLerp(zoomMinSpread, zoomMaxSpread, diag);
+		zoomDelta = Mathf.MoveTowards(zoomDelta, zoomTarget, Time.deltaTime * 0.5f);
 		zoomDelta = Mathf.Clamp(zoomDelta, 0, 1);
 
 		// The centre follows the heroes at up to 2 units per second rather than jumping.
